AS_Execute is the only provider call that gives up at once when the connection has dropped. The other AS_ calls reconnect and try again. An execute issued after the server session has been lost fails until the client logs in again. It should recover the same way the other calls do.

Today AS_Execute catches CommunicationException and rethrows it straight away as a COMException carrying ex.Message. Its summary says so: it never reconnects. The neighbouring calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) do something else. On CommunicationException they call InicializaServer, which rebuilds the channel and replays the stored login, and then they repeat the call once. A faulted WCF channel cannot be reused, so once the server drops the session every later AS_Execute keeps failing on the dead channel. It only recovers if some other AS_ call, EjecutarSQL or Set_Appserver happens to rebuild the channel first. Nothing in the method's arguments explains why it should behave differently.

I follow the existing pattern and do not invent a new one. The CommunicationException clause calls InicializaServer and then repeats com.AS_Execute with the same ProviderName, CommandText and the caller's ref Params and ref OwnerData. The FaultException clause stays first, so a fault raised by the server still goes back as a plain COMException and never triggers a reconnect. Timeouts stay unretried and keep the type name joined to Message. That matches AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and the timeout-retry comment in AS_ApplyUpdates, which names only AS_GetRecords and EjecutarSQL, stays true. The summary has to be rewritten because "never reconnects" becomes false.

Some edge cases. If the replayed login returns 1, InicializaServer throws a COMException with the login text, just as it does for the other calls. If the server is still unreachable, ProgramLogin returns 0 without throwing, and the retry itself fails. That second exception is not caught by the later clauses, so it leaves the method unwrapped, the same as in the other retrying calls. A test should drop the connection before one AS_Execute and check two things: the call completes, and the server sees a fresh login followed by the execute. A second test should confirm that a FaultException still arrives as a COMException with no new login.

Take the example AS_Execute("Empleados", "UPDATE", ref parametros, ref owner) when the channel has faulted. Today the caller gets a COMException whose text is the communication exception's message. Afterwards, the channel is rebuilt, the last login is replayed, the update is sent once more and the call returns normally. On a healthy channel nothing changes.

@@ -316,7 +316,8 @@
         }
 
         /// <summary>
-        /// Never reconnects: a communication failure comes back with its own text.
+        /// A communication failure reconnects and retries once, as the other AS_ calls do. A
+        /// timeout is not retried.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref Object Params, ref Object OwnerData)
         {
@@ -330,7 +331,10 @@
             }
             catch (CommunicationException ex)
             {
-                throw (new COMException(ex.Message));
+                // Reconnects and retries once. An exception from the retry is not caught by the
+                // later clauses and leaves the method unwrapped.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
